When the Center Views On Sheets dialog opens, the reference sheet is always the first sheet by number. That sheet often has no views on it, so the view list is empty and OK only brings up a warning. The sheets the user selected before starting the tool are also ignored when the reference is chosen. The dialog should open on a usable reference: a selected sheet that has placed views if there is one, otherwise the first sheet that has any. The sheet list should also mark sheets with no placed views, so users don't pick them by mistake.

Today the constructor fills the reference sheet combo from the sheets in SheetNumber order and sets SelectedIndex to 0 whenever there is at least one item. The SelectionChanged handler then fills the view combo with one item per viewport from GetAllViewports on that sheet and picks the first one if any exist. Nothing checks whether the first sheet has viewports. In a typical set the first sheet by number is a cover or index sheet with nothing placed on it. The dialog then opens with an empty view combo, ReferenceViewportId is null, and OnOk shows "Choose a reference sheet with a placed view." until the user goes looking. The preselected ids are passed to the constructor, but only the SheetCheckList uses them. The reference combo ignores them.

The command builds the dialog with every sheet and the current selection from uidoc.Selection.GetElementIds(), so preselection is a real hint about which sheets the user cares about. It is the natural source for the starting reference. If one of those sheets has placed views, that sheet should be the reference. If none do, the first sheet in number order that has a viewport is still better than one that has none. Only when no sheet has views at all does index 0 remain, and in that case OnOk's existing warning is the right answer.

I keep the choice in a small static helper that takes the ordered sheet list and the preselection and returns an index. It makes one pass over the sorted list. It skips sheets whose GetAllViewports().Count is zero, returns at once on a sheet whose Id is in preselected, and otherwise remembers the first sheet that has views. Because the pass follows sheet-number order, "the first preselected sheet" means the lowest-numbered one among the preselected sheets that have views. The selection order is not used, and an ICollection has no reliable order to offer anyway. I considered putting this logic inside the SelectionChanged handler, for example by jumping ahead when the chosen sheet is empty. That would fight the user whenever they deliberately pick an empty sheet. Choosing only the starting index leaves every later choice alone.

To reuse the same order for the helper, I turn the sorted sequence into a list once and use it for both the items and the index. While building each item, I add a "(no placed views)" suffix to the label of sheets with no viewports. This serves the same purpose: the user can see which sheets can serve as a reference. The Tag is still the ViewSheet, so the handler's cast and viewport lookup do not change. ReferenceViewportId and SheetIds still return exactly what the command reads.

Edge cases: if sheets is empty, the Count check still skips selection, as before. The preselection can contain non-sheet elements such as views or walls. Those ids never match a sheet Id, so they are harmless. ElementId compares by value, so Contains works against whatever collection the selection returns. A preselected sheet with no viewports is passed over in favour of a preselected or unselected sheet that has some. Setting SelectedIndex still fires SelectionChanged once, so the view combo fills as before. The header comment at the top of the file should describe the new default.

Example: sheets A101 (no viewports), A102 (two viewports), A103 (one viewport), with A103 preselected. At present the dialog opens on "A101 - …", the view combo is empty, and OK warns. With the change, A101 reads "A101 - …  (no placed views)", the combo opens on A103, and its single viewport is chosen, so OK goes through immediately. With nothing preselected, the helper returns 1 and A102 opens with its first viewport selected. If all three sheets were empty, the index would be 0, as today.

A test should pin the helper's result for these cases: a preselected sheet with views wins, an empty preselected sheet is skipped, the first sheet with views is the fallback, and 0 is returned when no sheet has views. It should also check that the labels of empty sheets carry the suffix.

@@ -1,6 +1,8 @@
 /*
  * The dialog of Center Views On Sheets, built in code on ToolDialog: the reference sheet, the
  * reference view among those placed on it, and the sheets to change. OK needs a reference view.
+ * The reference sheet starts on the first preselected sheet with placed views, else the first
+ * sheet with placed views; sheets with none are marked in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +49,30 @@
                 }
                 if (_cbView.Items.Count > 0) _cbView.SelectedIndex = 0;
             };
-            foreach (var sheet in sheets.OrderBy(s => s.SheetNumber))
-                _cbSheet.Items.Add(new ComboBoxItem { Content = sheet.SheetNumber + " - " + sheet.Name, Tag = sheet });
-            if (_cbSheet.Items.Count > 0) _cbSheet.SelectedIndex = 0;
+            var ordered = sheets.OrderBy(s => s.SheetNumber).ToList();
+            foreach (var sheet in ordered)
+            {
+                var text = sheet.SheetNumber + " - " + sheet.Name;
+                if (sheet.GetAllViewports().Count == 0) text += "  (no placed views)";
+                _cbSheet.Items.Add(new ComboBoxItem { Content = text, Tag = sheet });
+            }
+            if (_cbSheet.Items.Count > 0) _cbSheet.SelectedIndex = DefaultReferenceIndex(ordered, preselected);
+        }
+
+        /// <summary>
+        /// The index the reference sheet combo starts on, in sheet-number order: the first preselected
+        /// sheet with a placed view, else the first sheet with a placed view, else the first sheet.
+        /// </summary>
+        private static int DefaultReferenceIndex(IList<ViewSheet> ordered, ICollection<ElementId> preselected)
+        {
+            int firstWithViews = -1;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].GetAllViewports().Count == 0) continue;
+                if (preselected.Contains(ordered[i].Id)) return i;
+                if (firstWithViews < 0) firstWithViews = i;
+            }
+            return firstWithViews < 0 ? 0 : firstWithViews;
         }
 
         protected override void OnOk()
